The input for ME234 documents that its file name must follow a fixed layout, ending with the contract code, and stay within 50 characters. Nothing holds callers to that: any non-blank path is accepted, so a misnamed file, or one carrying another contract's code, passes validation unnoticed. Model validation should report a file name that is too long, starts wrongly or ends with a contract code different from the one supplied, with a separate message for each problem. Paths that already follow the layout must still pass, with or without folder and extension. The documentation should say what is checked.

The summary on FilePath states a contract: the file name has to match a layout that starts with FTI_ME234_ and ends with the contract code, and its maximum length is 50. The only thing that acts on this property is [Required], which rejects a null, empty or blank string and nothing more. The naming rule therefore lives purely in a comment, and a caller who gets it wrong learns nothing from validating the object.

The more awkward failure is a disagreement between two fields. ContractCode sits in the same class as its own string, and nothing relates it to the tail of FilePath. If a caller fills in one contract's code and points at another contract's file, both values look fine separately. Since the layout puts the code in the file name, the class already holds all it needs to notice the mismatch, and it should do so before anything further along relies on the pair.

An attribute on FilePath is the first option that comes to mind, because the file already uses DataAnnotations. A StringLength of 50 would measure the whole path, though, so a long folder would make a good name fail. A RegularExpression could express the start of the name, but it cannot refer to the value of ContractCode. The rule spans two properties, so I implement IValidatableObject from the same namespace. [Required] stays where it is, and the usual validators pick up the new method without any extra registration.

Reading the limit needs a decision. The comment speaks of the file name, so I take the text after the last slash or backslash and leave folders out of the count. I accept both separators explicitly instead of relying on System.IO.Path, whose treatment of a backslash depends on the platform the code runs on. The comment does not say whether the extension counts. I exclude it, because that is the more lenient reading and the documented layout shows no extension. A name whose base is exactly 50 characters passes, and one of 51 does not.

Removing the extension has its own trap. Customer names can contain dots, and so can a contract code, so cutting blindly at the last dot could remove part of the name. I treat the last dot as the start of an extension only when it comes after the last underscore, and only when the name as it stands does not already end with the contract code. With a ContractCode of AB.12, a name ending in _AB.12 is then kept whole, while one ending in _AB.12.pdf loses just the .pdf.

Take a FilePath of out/FTI_ME234_Azienda_Cliente_Uno_12345.pdf with a ContractCode of 12345. Today it passes because it is not blank. Under the new rules the base name is FTI_ME234_Azienda_Cliente_Uno_12345, which is 35 characters long, starts correctly and ends with _12345, so it still passes. Change only ContractCode to 99999 and today's outcome is the same silent success, whereas the new check gives one result that names both FilePath and ContractCode.

A second input is Contratto.pdf with a ContractCode of 12345. At present it is accepted. With the new checks it gives two results, one for the wrong start and one for the missing code, and none for length, since Contratto is only 9 characters. Reporting each broken rule separately lets a caller fix the name in one go instead of meeting the problems one after another.

Some inputs should not trigger the contract comparison. ContractCode has no [Required], so a missing or blank code is not an error today, and I do not turn it into one; the start and the length are still checked. A code that contains a slash or backslash cannot appear literally in a file name, and the layout does not say how it would be written there, so I skip the comparison for it as well. When FilePath itself is blank the method returns nothing, because [Required] already covers that case and a second message would be noise.

I deliberately leave the middle of the name alone. The layout puts the customer's name there with underscores, but the comment gives no rule for accents, punctuation or shortening, and the limit of 50 practically forces some shortening. Comparing it with CustomerFullName would mean inventing a convention and rejecting legitimate files. The summaries on FilePath and CustomerFullName should say plainly that this part is not verified, so that nobody assumes otherwise. Both comparisons that I do make are ordinal, so case matters, as the word "must" in the comment suggests.

The visible effect for callers is that nonconforming names are refused wherever the model is validated. Assigning properties behaves as before, since the setters are untouched, and code that never runs validation sees no difference. The endpoint that receives this input probably validates it automatically, but that still has to be checked. Standard validators generally call the object-level method only once the attribute checks have succeeded, which fits the early return for a blank path.

Tests should pin down the conforming path with and without a folder and extension, using both separators. They should also cover base names of 50 and 51 characters, a wrong start, a mismatched code with both member names on its result, and the dotted code AB.12. Finally, a blank ContractCode and one containing a slash should each produce no contract result, and a blank FilePath should produce only the message from [Required].

@@ -1,13 +1,27 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
-    public class ME234DTOIn
+    /// <summary>
+    /// Input data for ME234.
+    /// The file name rules are checked by <see cref="Validate"/>.
+    /// </summary>
+    public class ME234DTOIn : IValidatableObject
     {
+        private const string FileNamePrefix = "FTI_ME234_";
+
+        private const int FileNameMaxLength = 50;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Nome file must match with: 
         /// FTI_ME234_galneRix_Ragion_Sociale_Cliente_ContractCode
-        /// Max length: 50
+        /// Max length: 50 (folder and extension excluded)
+        /// Validation checks the length, the FTI_ME234_ start and the final contract code;
+        /// the part in between is not verified.
         /// </summary>
         [Required]
         public string FilePath { get; set; }
@@ -24,6 +38,7 @@
 
         /// <summary>
         /// customer fullname
+        /// (not compared with the customer name contained in the file name)
         /// </summary>
         public string CustomerFullName { get; set; }
 
@@ -81,6 +96,8 @@
 
         /// <summary>
         /// contract code
+        /// When present, the file name in FilePath must end with it, after an underscore.
+        /// Not compared if it contains a slash or a backslash.
         /// </summary>
         public string ContractCode
         { get; set; }
@@ -96,5 +113,57 @@
         public string DeliveryAddressPostalCode { get; set; }
 
         public string DeliveryAddressStreetNumber { get; set; }
+
+        /// <summary>
+        /// Checks the file name in FilePath, with one result for each broken rule
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // a blank path is already reported by [Required]
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                yield break;
+            }
+
+            bool checkContractCode = !string.IsNullOrWhiteSpace(ContractCode)
+                && ContractCode.IndexOfAny(PathSeparators) < 0;
+            string contractSuffix = checkContractCode ? "_" + ContractCode : string.Empty;
+            string baseName = GetBaseFileName(FilePath, contractSuffix);
+
+            if (baseName.Length > FileNameMaxLength)
+            {
+                yield return new ValidationResult(
+                    $"The file name must not exceed {FileNameMaxLength} characters, extension excluded.",
+                    new[] { nameof(FilePath) });
+            }
+
+            if (!baseName.StartsWith(FileNamePrefix, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    $"The file name must start with {FileNamePrefix}.",
+                    new[] { nameof(FilePath) });
+            }
+
+            if (checkContractCode && !baseName.EndsWith(contractSuffix, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The file name must end with the contract code.",
+                    new[] { nameof(FilePath), nameof(ContractCode) });
+            }
+        }
+
+        private static string GetBaseFileName(string path, string contractSuffix)
+        {
+            string fileName = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+
+            // a contract code may contain a dot: do not take its tail for an extension
+            if (contractSuffix.Length > 0 && fileName.EndsWith(contractSuffix, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            return dot > fileName.LastIndexOf('_') ? fileName.Substring(0, dot) : fileName;
+        }
     }
 }
